The menu can only be left, or stepped back from the team editor to the missions, by clicking the on-screen back button. No key does the same, so a player pressing Escape, or the hardware back button that Unity reports as Escape on Android, gets no response here. Let whoever sets up the menu choose a key in the inspector that acts exactly like the back button on whichever screen is up. It must do nothing while the menu is hidden or still animating between screens, and menus that choose no key must behave as they do today.

The back control has one way in at the moment, which is the on-screen button. OnBackButton already holds the whole meaning of going back: on the team screen it returns through ShowMissions, which also saves the edited team, and on the mission screen it hands control to OnBackAction. Nothing around it listens to the keyboard, so a player who presses Escape in this menu gets nothing. On Android that is more than a convenience, because Unity delivers the system back button as KeyCode.Escape and players expect it to step back one screen.

The key should therefore be a second trigger for OnBackButton and not a second version of its logic. If I called ShowMissions or OnBackAction from the key handler, the choice between the two screens would live in two places and could drift apart. Calling the existing method keeps the save on leaving the team editor and the hand-off from the mission screen identical for both inputs. The comment on OnBackAction says that only the back button invokes it, so that wording has to mention the key as well.

I make the key a serialized KeyCode whose default is KeyCode.None, and None means the feature is off. A plain bool tied to Escape would also work, but it would need another field the day a desktop build wants Backspace. One field covers both the switch and the choice. It sits next to startInEditor, which is already a serialized option of the same kind, and an existing scene or prefab that has never heard of the field gets None and keeps its present behaviour.

The harder question is when the key may act. A button takes care of this by itself, since a dismissed button cannot sensibly be clicked, but a key press arrives whatever is on screen. The component has teamIsActive to say which of the two screens is up, yet a false value there fits both the mission screen and a menu that has never been opened. Without something more, Escape on a hidden menu would reach OnBackAction. The main menu logic assigns FromUI4ToMain to that action, so a stray press could run the return to the main menu when there is nothing to return from.

So I add a private flag, menuShown, that is false until a screen is really brought in. It becomes true beside the two assignments of teamIsActive in ShowMissions and ShowTeam, so both switches record the screen and the visibility together. It becomes false in Hide just before the panels are unselected. I clear it at the start of hiding and not in DeactivateElements, because from the player's point of view the menu is already leaving once the dismiss begins, and a press during the fade-out should not count.

Hide is an iterator, so its body runs only once the routine is driven; the main menu logic does that by yielding on it. Between OnBackAction firing and Hide actually starting there may be a short gap, depending on how FromUI4ToMain starts its routine, and that still has to be checked. A second click on the on-screen button falls into the same gap today, so the key adds no new kind of problem there.

Switching between the screens needs its own guard. Two quick presses on the team screen should not run straight through the missions and out of the menu before the player has seen the first step finish. I ignore the key while the panel selector or the back button's own panel reports InTransition. I leave out the next button and coins panels: they come and go alongside the others, and the back button is the control the key stands in for. Both fields may be null, so each is tested before it is read.

Take a menu with Escape chosen and the team screen settled, so teamIsActive and menuShown are both true. Today Escape does nothing. With the change, Update sees the press, finds no transition, and calls OnBackButton, which goes to ShowMissions. Pressing Escape again in the next frame is dropped if the selector is still moving; once it has settled, the same key reaches OnBackAction. With the key left at None, Update returns on its first condition in every frame, whatever is pressed.

One thing to check by hand is the message popup that the team screen uses. If it is open when the key is pressed, the key will probably leave the team editor underneath it, where an overlay might have blocked a click on the button. I would not guess at that component's state here; since the key is opt-in, it can be checked before a scene turns it on.

A test should pin down four cases: no key chosen, where nothing ever happens; a chosen key before any screen has been shown and again after Hide has begun, where OnBackAction stays silent; the key on a settled mission screen, where OnBackAction fires once; and the key on a settled team screen, where missions appear and OnBackAction does not fire. A press while the selector is in transition should leave the current screen alone.

@@ -68,8 +68,8 @@
         GameObject backGround = null;
 
         /// <summary>
-        /// Invoked by the back button only while the mission screen is showing; on the team screen
-        /// the back button returns to missions instead.
+        /// Invoked by the back button, or by backKey when one is chosen, only while the mission
+        /// screen is showing; on the team screen both return to missions instead.
         /// </summary>
         public System.Action OnBackAction;
 
@@ -82,6 +82,20 @@
 
         [SerializeField]
         bool startInEditor;
+
+        /// <summary>
+        /// Key that acts like the back button while the menu is showing. None turns this off.
+        /// Unity reports the Android back button as Escape.
+        /// </summary>
+        [SerializeField]
+        KeyCode backKey = KeyCode.None;
+
+        /// <summary>
+        /// True from the moment ShowMissions or ShowTeam brings a screen in until Hide begins.
+        /// teamIsActive cannot tell a hidden menu from the mission screen, so backKey relies on
+        /// this.
+        /// </summary>
+        bool menuShown = false;
 
         /// <summary>
         /// True while the team editor is showing. It blocks a second ShowTeam, makes back return to
@@ -195,6 +209,9 @@
             {
                 Start();
             }
+            // Cleared before the animations start, so backKey is ignored during the fade-out.
+            menuShown = false;
+
             if(panels != null)
             {
                 panels.SetUnselected(false);
@@ -316,6 +333,7 @@
             missionScreen.OnSelectMission = UpdatNextButton;
             missionScreen.ColorMessage = colorMessage;
             teamIsActive = false;
+            menuShown = true;
 
             if(backButtonPanel != null)
             {
@@ -371,6 +389,7 @@
             }
 
             teamIsActive = true;
+            menuShown = true;
 
             if(backButtonPanel != null)
             {
@@ -437,6 +456,36 @@
         }
 
         /// <summary>
+        /// Lets backKey stand in for the back button. A key press arrives whatever is on screen,
+        /// so it is ignored while the menu is hidden or still moving between screens.
+        /// </summary>
+        void Update()
+        {
+            if(backKey == KeyCode.None || !menuShown)
+            {
+                return;
+            }
+
+            if(Input.GetKeyDown(backKey) && !IsSwitchingScreens())
+            {
+                OnBackButton();
+            }
+        }
+
+        /// <summary>
+        /// Keeps two quick presses on the team screen from running through the missions and out of
+        /// the menu before the first switch has finished.
+        /// </summary>
+        bool IsSwitchingScreens()
+        {
+            if(panels != null && panels.InTransition)
+            {
+                return true;
+            }
+            return backButtonPanel != null && backButtonPanel.InTransition;
+        }
+
+        /// <summary>
         /// On the team screen this goes back through ShowMissions, which also saves the edited
         /// team; on the mission screen it hands control to OnBackAction.
         /// </summary>
